Reading the screen in the game tests costs more than it needs to, and the tests read it constantly: `WaitFor` polls a condition every frame for up to 200 frames, usually through `Labels`. Each read turns the whole dump into per-line strings. Label text is rebuilt piece by piece, and sprite positions are parsed twice. On success, `WaitFor` also checks its condition once more, which means one more dump. Screen reads should do only the work needed for the answer they give. Every helper must return exactly what it returns today.

The harness reads everything a player would see from `Device.Screen()`. Every property that looks at the screen starts by splitting the whole dump on newlines. `SceneName` does this just to take the first line. `Labels`, `LabelLines` and `Sprites` do it and then keep only the lines with their prefix. So a dump with many sprites and a handful of labels allocates a string for every line each time `Labels` is read.

That matters most inside `WaitFor`, the loop tests use to wait for something to appear, for example `WaitFor(() => Labels.Contains("Claim this spot!"))`. The condition runs before each of up to 200 frames, and every run is a full dump plus a full split. The loop also has a wasteful exit. When the condition becomes true, the `for` header stops, and then `return condition()` evaluates it again. That is a second screen dump and parse just to confirm an answer already in hand.

For the lines themselves, I plan one private iterator, `LinesStartingWith(prefix)`. It walks the dump with `IndexOf('\n')` and compares the prefix in place with `string.CompareOrdinal`. It only allocates a substring for lines that match. The prefixes "label " and "sprite " contain no newline, so a short line can never be mistaken for a match that runs into the next line. The trailing empty element that `Split` produces after a final newline never matched either prefix, so skipping it changes nothing. An ordinal comparison of these ASCII prefixes gives the same answer as the culture-sensitive `StartsWith` call it replaces, except on a line that begins with characters the culture comparison ignores.

`Labels` currently splits every label line on spaces, drops three fields and joins the rest back with single spaces. Splitting on one character keeps empty fields, so that join is exactly the text after the third space. A small `LabelText` helper can find the third space with `IndexOf` and take the substring. Where a line has fewer than three spaces, `Skip(3)` yields nothing and the result is "". The helper returns "" when an `IndexOf` fails, so that case matches too.

Two examples. For "label 10 20 Claim this spot!" both versions give "Claim this spot!". For "label 10 20 " both give "", because the text after the third space is empty and `Trim` leaves it so.

`SceneName` only needs the text up to the first newline. If there is none, `Split('\n')[0]` is the whole dump, and the new version takes the whole dump in that case as well. It then strips "screen " as before.

In `Board`, each piece sprite's x and y are parsed once for the cell index and again for the `Cell(x, y)` check. I will parse them once into locals and reuse them. Integer division and the bounds check stay as they are, so an off-grid sprite still fails the `Cell` comparison. The colour key is built with `string.Join` over `Skip(5).Take(3)`; I will build it from `s[5]`, `s[6]` and `s[7]` directly. This only differs for a sprite line with fewer than eight fields, which `Tilt` reading `s[8]` suggests never occurs, though that is inferred.

`Tilt` calls `Cell(x, y)` again for every 28-wide sprite and parses both coordinates before comparing. I will compute the cell once and compare x first, so y is parsed only for sprites in the right column. Comparing an `int` to the `float` from `Cell` promotes just as the tuple equality did, and `Single()` still throws if zero or several sprites match.

`WaitFor` becomes a loop that returns true as soon as the condition holds and otherwise runs one frame and sleeps. After 200 frames it returns `condition()` once, as now. The waiting and the final check are unchanged, so its doc comment still holds; only the redundant evaluation on success goes away.

The alternative the code suggests is caching the last dump and sharing it between properties. But `WaitFor` depends on each read reflecting the frames just run, and callers such as the three `Tilt` calls in one assertion expect live reads. A cache would need invalidation on every `Device` call, so cutting the per-read work is the safer gain.

Callers keep every signature. The lists come back as `List<string>` and `List<string[]>` with the same elements in the same order. `Board` returns the same six rows. A test worth having checks that `Labels` and `LabelLines` agree in count, and that `SceneName` on a started game equals the first line of `Screen` minus "screen ".

@@ -102,14 +102,61 @@
         }
 
         protected string Screen => Device.Screen();
-        protected string SceneName => Screen.Split('\n')[0].Substring("screen ".Length);
-
-        protected List<string> Labels => Screen.Split('\n').Where(l => l.StartsWith("label "))
-            .Select(l => string.Join(" ", l.Split(' ').Skip(3)).Trim()).ToList();
-
-        protected List<string> LabelLines => Screen.Split('\n').Where(l => l.StartsWith("label ")).ToList();
-
-        protected List<string[]> Sprites => Screen.Split('\n').Where(l => l.StartsWith("sprite ")).Select(l => l.Split(' ')).ToList();
+        protected string SceneName
+        {
+            get
+            {
+                var screen = Screen;
+                var end = screen.IndexOf('\n');
+                return (end < 0 ? screen : screen.Substring(0, end)).Substring("screen ".Length);
+            }
+        }
+
+        protected List<string> Labels => LinesStartingWith("label ").Select(LabelText).ToList();
+
+        protected List<string> LabelLines => LinesStartingWith("label ").ToList();
+
+        protected List<string[]> Sprites => LinesStartingWith("sprite ").Select(l => l.Split(' ')).ToList();
+
+        /// <summary>
+        /// The lines of one screen dump that begin with the prefix, without splitting every line out.
+        /// </summary>
+        IEnumerable<string> LinesStartingWith(string prefix)
+        {
+            var screen = Screen;
+            var start = 0;
+            while (true)
+            {
+                var end = screen.IndexOf('\n', start);
+                var lineEnd = end < 0 ? screen.Length : end;
+                if (lineEnd - start >= prefix.Length && string.CompareOrdinal(screen, start, prefix, 0, prefix.Length) == 0)
+                {
+                    yield return screen.Substring(start, lineEnd - start);
+                }
+                if (end < 0)
+                {
+                    yield break;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// The text after the third space of a label line, trimmed; empty if there is no third space.
+        /// </summary>
+        static string LabelText(string line)
+        {
+            var at = 0;
+            for (var spaces = 0; spaces < 3; spaces++)
+            {
+                at = line.IndexOf(' ', at) + 1;
+                if (at == 0)
+                {
+                    return "";
+                }
+            }
+            return line.Substring(at).Trim();
+        }
 
         protected static (float X, float Y) Cell(int x, int y) => (35 + 50 * x, 115 + 50 * y);
 
@@ -128,10 +175,11 @@
                 var cells = new char[6, 6];
                 foreach (var s in Sprites.Where(s => s[3] == "28" && s[4] == "28"))
                 {
-                    int x = (int.Parse(s[1]) - 35) / 50, y = (int.Parse(s[2]) - 115) / 50;
-                    if (x >= 0 && x < 6 && y >= 0 && y < 6 && Cell(x, y) == (int.Parse(s[1]), int.Parse(s[2])))
+                    int px = int.Parse(s[1]), py = int.Parse(s[2]);
+                    int x = (px - 35) / 50, y = (py - 115) / 50;
+                    if (x >= 0 && x < 6 && y >= 0 && y < 6 && Cell(x, y) == (px, py))
                     {
-                        cells[x, y] = Colours[string.Join(" ", s.Skip(5).Take(3))];
+                        cells[x, y] = Colours[$"{s[5]} {s[6]} {s[7]}"];
                     }
                 }
                 return Enumerable.Range(0, 6).Select(row => new string(Enumerable.Range(0, 6).Select(x => cells[x, 5 - row] == 0 ? '.' : cells[x, 5 - row]).ToArray())).ToArray();
@@ -141,8 +189,11 @@
         /// <summary>
         /// The rotation of the piece at a cell; a piece in the chain is tilted to 45.
         /// </summary>
-        protected int Tilt(int x, int y) =>
-            Sprites.Where(s => s[3] == "28" && (int.Parse(s[1]), int.Parse(s[2])) == Cell(x, y)).Select(s => int.Parse(s[8])).Single();
+        protected int Tilt(int x, int y)
+        {
+            var (cx, cy) = Cell(x, y);
+            return Sprites.Where(s => s[3] == "28" && int.Parse(s[1]) == cx && int.Parse(s[2]) == cy).Select(s => int.Parse(s[8])).Single();
+        }
 
         protected void Tap(float x, float y)
         {
@@ -178,8 +229,12 @@
         /// </summary>
         protected bool WaitFor(Func<bool> condition)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
-            {
+            for (var i = 0; i < 200; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
                 Device.Wait(0.05f);
                 Thread.Sleep(50);
             }
